The process client can only reach the service on the port named in the ServicePort application setting. Nothing else can point it elsewhere: not a test, a second service instance, or a manager that already knows the port. When the setting is missing or not a number, Faulted is raised with empty arguments, so the caller cannot tell a bad setting from a dropped connection. Callers should be able to pick the port when creating the client, see which port was used, and read why the last attempt faulted.

Right now `Connect` reads `ConfigurationManager.AppSettings["ServicePort"]`, runs it through `int.TryParse`, and builds a `ServiceConnection` on that port. If parsing fails, it raises `Faulted` with `EventArgs.Empty` and returns. The connection's own `Faulted` event is forwarded through the same public `Faulted` event, also with no detail. A subscriber therefore gets the same signal whether the config file is wrong or the service went away. The class also has no constructor of its own, so the app setting is the only source of the port.

That is a real limit for the class's job. The manager creates one client and calls `Connect(new ProcessEventArgs())`. Other code, including the service tests, creates a bare `new PdfServiceClient()`. A test that wants to reach a service on a known port has to change the process-wide configuration first. The manager cannot show the user anything better than "faulted".

I want three things. First, an optional way to fix the port when the client is created. Second, a read-only view of the port the last `Connect` used. Third, a text explaining the last fault. The port choice belongs at construction because `Connect`'s signature is already used by callers and takes a `ProcessEventArgs`. I don't want to overload `Connect` with a port argument next to it, because then the same client could connect to different ports on each call. A constructor argument keeps one client bound to one service, and the parameterless constructor keeps today's behaviour: read the app setting.

I considered passing the reason through the event arguments. `Faulted` is an `EventHandler`, and the manager subscribes `Client_Faulted` to it, so changing its argument type would break that handler. A `FaultReason` property that is set just before `Faulted` fires leaves the event signature alone. A handler can read the property synchronously inside the callback. The same goes for `Port`, which is set right before the `ServiceConnection` is built.

The port lookup moves into a private `TryResolvePort`. It returns the constructor's port when one was given. Otherwise it reads the setting and distinguishes "missing or blank" from "not a number", filling `FaultReason` in each case. For the setting path I keep the current acceptance rule exactly: whatever `int.TryParse` accepts still goes to `ServiceConnection` unchanged. A configured port outside the valid range keeps failing however `ServiceConnection` fails today; I am not adding a new rejection to a path that existing deployments rely on. The new constructor has no such history, so it rejects ports below 1 or above 65535 with an `ArgumentOutOfRangeException`, naming the parameter. A caller writing code against it learns immediately instead of at connect time.

`Connect` now clears `FaultReason` and resets `Port` to 0 at the start. A client that faulted once and is asked to connect again does not keep a stale explanation. On the success path `Port` holds the resolved value. The lambda attached to `_connection.Faulted` now sets `FaultReason` to a message naming the captured port and then invokes `Faulted` as before. `Opened`, `Closed` and the callback dispatch stay as they are. So do the exceptions thrown by `Call` when there is no connection.

Two examples. Suppose ServicePort is "abc" and the client is created without arguments. Today `Connect` raises `Faulted`, creates no connection, and leaves nothing to inspect. With the new lines it also raises `Faulted` and creates no connection, but `Port` is 0 and `FaultReason` reads "The ServicePort application setting 'abc' is not a valid port number." If the setting is absent, the text is "The ServicePort application setting is missing." In the second example the client is created with 9000 and ServicePort is "8080". Today that constructor does not exist and only 8080 could ever be used. With the new lines `Connect` builds the connection on 9000, `Port` reports 9000, and the setting is not read at all. Creating the client with 0 throws before any connection exists.

Edge cases. A blank or whitespace setting is reported as missing, not as malformed. That is only about the message: `int.TryParse` would reject it either way, so whether a connection is made does not change. `int.TryParse` leaves `port` at 0 when it fails, which matches the reset value of `Port`. The constructor override is `readonly`, so a client cannot change ports after creation. `IsConnected` and `Dispose` are not affected. Because `FaultReason` is written on the thread pool when the connection faults, a reader on the UI thread may see the update a moment late. That is the same timing contract the class summary already states for events, and I'll extend that comment so the new members are covered.

Documentation needs small touches too. The class summary should say where the port comes from. The `Faulted` event should point at `FaultReason`. Each new member gets a summary, matching the doc comment that already heads the class.

Tests should cover these points. A client created with an explicit port reports that port after `Connect`, whatever the configuration says. The explicit constructor rejects 0 and 65536. With an unparseable or missing setting, the parameterless client raises `Faulted` and exposes the matching `FaultReason`, and `IsConnected` stays false. A second `Connect` after a fault clears the old reason before trying again. The existing test that builds `new PdfServiceClient()` and expects failure should keep passing unchanged.

@@ -12,13 +12,35 @@
 {
     /// <summary>
     /// The manager's connection to the process service. Events are raised on the thread pool.
+    /// The service port is taken from the constructor when given, otherwise from the ServicePort application setting.
     /// </summary>
     public class PdfServiceClient : IDisposable
     {
         private ServiceConnection _connection;
+        private readonly int? _portOverride;
+
+        /// <summary>
+        /// Creates a client that reads the service port from the ServicePort application setting.
+        /// </summary>
+        public PdfServiceClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that connects to the given port and ignores the ServicePort application setting.
+        /// </summary>
+        public PdfServiceClient(int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The service port must be between 1 and 65535.");
+            _portOverride = port;
+        }
 
         public event EventHandler Opened;
         public event EventHandler Closed;
+        /// <summary>
+        /// Raised when no port could be determined or the connection faults. See <see cref="FaultReason"/> for the cause.
+        /// </summary>
         public event EventHandler Faulted;
         public event Action<ScheduleStatusEventArgs> OnScheduleStatus;
         public event Action<ProgressEventArgs> OnStatusUpdate;
@@ -30,20 +52,59 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// The port used by the last call to Connect, or 0 if no port could be determined.
+        /// </summary>
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// Why the last connection attempt faulted, or null if it has not faulted.
+        /// </summary>
+        public string FaultReason { get; private set; }
+
         public void Connect(ProcessEventArgs e)
         {
+            FaultReason = null;
+            Port = 0;
             int port;
-            if (!int.TryParse(ConfigurationManager.AppSettings["ServicePort"], out port))
+            if (!TryResolvePort(out port))
             {
                 Faulted?.Invoke(this, EventArgs.Empty);
                 return;
             }
+            Port = port;
             _connection = new ServiceConnection(port, PdfServiceContract.KnownTypes);
             _connection.Opened += (s, a) => Opened?.Invoke(this, a);
             _connection.Closed += (s, a) => Closed?.Invoke(this, a);
-            _connection.Faulted += (s, a) => Faulted?.Invoke(this, a);
+            _connection.Faulted += (s, a) =>
+            {
+                FaultReason = $"The connection to the service on port {port} faulted.";
+                Faulted?.Invoke(this, a);
+            };
             _connection.Callback += OnCallback;
             _connection.Connect();
+        }
+
+        private bool TryResolvePort(out int port)
+        {
+            if (_portOverride.HasValue)
+            {
+                port = _portOverride.Value;
+                return true;
+            }
+            string setting = ConfigurationManager.AppSettings["ServicePort"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                port = 0;
+                FaultReason = "The ServicePort application setting is missing.";
+                return false;
+            }
+            if (!int.TryParse(setting, out port))
+            {
+                FaultReason = $"The ServicePort application setting '{setting}' is not a valid port number.";
+                return false;
+            }
+            return true;
         }
 
         private void OnCallback(string operation, object[] arguments)
